The Escape test starts a second copy of the game and focuses its window, but never gives focus back to the shared test window. Tests that run after it send keys to whatever window the window manager picks. If the copy never shows a window, or never exits, it stays running, and the Escape may even reach the shared game. Afterwards the child should be gone and the test window should have focus again.

Every test runs against one shared Game1, and input reaches it only through xdotool. HoldKey sends keydown and keyup, and those go to whichever window has keyboard focus. The static constructor finds the test game's window once and focuses it. It keeps the id only in a local, so nothing later can focus that window again. EscapeEndsTheProgram starts a separate `dotnet` process and focuses that process's window with `windowfocus --sync`, then lets it close. When it closes, focus goes wherever the window manager sends it. The test order is not fixed, so the tuning and scrolling tests that rely on HoldKey can run next and send "W" or "Right" to the wrong window.

The failure paths are worse. The search loop tries 100 times with a 200 ms sleep each, about 20 seconds. If no window appears in that time, `window` stays "" and the next call is `windowfocus --sync  keydown Escape ...` with no id. The Escape then goes to whatever window is focused, which is probably the shared test game. That would end it for every test still to run. If the child does appear but ignores Escape, `WaitForExit(20000)` returns false and the assert throws. The child process is never killed, so it holds a window and possibly focus for the rest of the run.

To fix this, I keep the test game's window id in a static field, `gameWindow`, next to `game`. The constructor fills it from the same `search --pid` result it already uses. I keep that name separate from the `window` locals in the Escape and click tests, so neither of them shadows it. EscapeEndsTheProgram wraps its body in try/finally. The finally block kills the child if `HasExited` is still false, then runs `windowfocus --sync {gameWindow}` so the shared game has focus no matter how the test ended. I also add an assert that the search found a window before any Escape is sent. That turns the empty-id case into a clear failure instead of a stray keypress.

I considered refocusing the game window inside HoldKey before each keydown. That would hide the problem without removing its cause: the child process could still be running, and the empty-id Escape would still be possible. Putting the cleanup where the disturbance happens keeps every other test as it is. The click test needs nothing: it moves the pointer into the game window by its own client bounds and sends a button event. Whether a click also focuses the window probably depends on the window manager, and focus is restored anyway.

Two examples. When things go well, the child shows a window, gets Escape and exits with code 0. The finally block sees `HasExited` true, skips the kill, and only refocuses the test game, so the asserts run as before. When no window appears within the 20 seconds, the test today sends Escape to an unnamed target and may close the shared game. With the change it fails on the new assert, kills the child and refocuses the shared window, so later tests still reach the right window.

@@ -19,6 +19,7 @@
         static readonly BlockingCollection<Action> work = new();
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         static Game1 game;
+        static string gameWindow; // keys go to the focused window: a test that moves focus gives it back here
 
         static GameTests()
         {
@@ -26,8 +27,8 @@
             new Thread(() => { foreach (Action job in queue.GetConsumingEnumerable()) job(); }) { IsBackground = true }.Start();
             game = OnGameThread(() => { var created = new Game1 { IsFixedTimeStep = false }; created.RunOneFrame(); return created; });
             // Game.Run would show the window; RunOneFrame does not.
-            string window = Xdotool($"search --pid {Environment.ProcessId}");
-            Xdotool($"windowmap {window} sleep 0.5 windowfocus --sync {window}");
+            gameWindow = Xdotool($"search --pid {Environment.ProcessId}");
+            Xdotool($"windowmap {gameWindow} sleep 0.5 windowfocus --sync {gameWindow}");
         }
 
         static T OnGameThread<T>(Func<T> job)
@@ -163,15 +164,27 @@
         public void EscapeEndsTheProgram()
         {
             var program = Process.Start("dotnet", typeof(Game1).Assembly.Location);
-            string window = "";
-            for (int i = 0; i < 100 && window == ""; i++)
+            try
             {
-                Thread.Sleep(200);
-                window = Xdotool($"search --onlyvisible --pid {program.Id}");
+                string window = "";
+                for (int i = 0; i < 100 && window == ""; i++)
+                {
+                    Thread.Sleep(200);
+                    window = Xdotool($"search --onlyvisible --pid {program.Id}");
+                }
+                // Without a window the Escape would go to whatever has focus, perhaps the shared game.
+                Assert.NotEqual("", window);
+                Xdotool($"windowfocus --sync {window} keydown Escape sleep 0.3 keyup Escape");
+                Assert.True(program.WaitForExit(20000));
+                Assert.Equal(0, program.ExitCode);
             }
-            Xdotool($"windowfocus --sync {window} keydown Escape sleep 0.3 keyup Escape");
-            Assert.True(program.WaitForExit(20000));
-            Assert.Equal(0, program.ExitCode);
+            finally
+            {
+                // The other tests send keys to the focused window: leave no second game and give focus back.
+                if (!program.HasExited)
+                    program.Kill();
+                Xdotool($"windowfocus --sync {gameWindow}");
+            }
         }
     }
 }
